A notification with a null body or no entity, a null trait, or a trait lookup that fails makes the receive worker throw before it reaches any of its per-operation catch blocks. The worker runs on a pool thread, so the exception is unhandled and ends the whole notification host. Such notifications should be dropped quietly, like the ones that fail later, and the host should keep running.

Notification reads the body with GetBody and queues it to ReceiveWorker on the thread pool whenever ReceiveIndicator is on. It never checks what it read. A body that comes back null, or one whose entity is nil, goes straight to the pool. Inside ReceiveWorker, the cast and RemoveUnknownTraits run inside a try that has only a finally. Each case of the switch has its own catch-all that returns, but those cover only the store and notify calls. So if the notification or its entity is null, a NullReferenceException leaves the worker. The same happens if a trait in the list is null, or if the DataTable Select on the trait assignment table throws. On a pool thread that exception is unhandled and terminates the process. One bad message from another node can take down the listener for everyone.

There are two sensible places to stop this, and I use both. Notification is the cheapest point at which to reject a body that has nothing to apply. Checking there means no pool work item is queued for it, and it fits the existing policy of hiding failures from the one-way caller. ReceiveWorker is internal and could be reached some other way, so it also needs to protect itself. It gets a null check on the notification and its entity, plus a try/catch around the trait filtering that returns, just as every operation case already does. I could instead wrap the whole worker body in one catch-all. That would also hide bugs in the switch cases that the current per-case handling deliberately scopes. Guarding only the unprotected prefix keeps the existing structure and makes every failure path in the worker end the same way, with a return. The early returns sit inside the outer try, so the trace exit in the finally still runs. The stored data and the notifications sent on for good messages do not change.

Some examples show the behaviour. Suppose a create notification's body deserialises with entity null and ReceiveIndicator is true. Today it is queued, RemoveUnknownTraits dereferences entity.TraitList, and the host process dies. With the new checks, Notification returns before queuing and nothing happens. Now suppose an update arrives whose TraitList holds a valid trait followed by a null element. Today trait.TraitIdentifier throws inside the filter loop, again on the pool thread. With the change, the worker catches it and drops the notification without storing or forwarding anything. A partly filtered entity never reaches UpdateTraitValues.

Some edge cases stay as they are. A null operation still matches no case and is ignored. A null EntityTypeIdentifier still goes through EscapeFilterValue, which returns null, and the concatenation turns that into an empty quoted value that matches nothing. When ReceiveIndicator is off, an empty body is now dropped a step earlier, but the result is the same. I also reword the doc comment on ReceiveWorker so it states that unusable notifications are dropped.

A test should send a body whose entity is null through Notification and assert that the call returns normally and no entity is created. A second test should call ReceiveWorker directly with null, and with an entity whose TraitList contains a null element. Both calls should return without throwing, and the store should be left untouched.

@@ -67,6 +67,10 @@
                 // A malformed body throws here and is swallowed below. The sender learns nothing
                 // either way, because the operation is one-way.
                 EntityNotification notificationInfo = message.GetBody<EntityNotification>();
+                // An empty body or one without an entity has nothing to apply, so it is dropped
+                // here instead of being handed to a pool thread.
+                if (notificationInfo == null || notificationInfo.entity == null)
+                    return;
                 if (receiveIndicator)
                 {
                     // The call returns at once and the notification is applied later on a pool
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// This applies a change sent by another node to the local store, then passes it on to this
-        /// node's own subscribers. An operation not listed below is ignored.
+        /// node's own subscribers. An operation not listed below is ignored, and a notification
+        /// without an entity, or whose traits cannot be checked, is dropped.
         /// </summary>
         internal void ReceiveWorker(object notified)
         {
@@ -97,11 +102,23 @@
                 IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
             try
             {
+                // This runs on a pool thread, where an exception that escapes ends the whole host
+                // process, so every failure here drops the notification like the cases below do.
                 // The trait list is filtered in place, so the notification's own entity is changed
                 // before anything is stored or sent on.
                 EntityNotification notificationInfo = notified as EntityNotification;
+                if (notificationInfo == null || notificationInfo.entity == null)
+                    return;
                 //去除不存在的特性
-                notificationInfo.entity = RemoveUnknownTraits(notificationInfo.entity);
+                try
+                {
+                    notificationInfo.entity = RemoveUnknownTraits(notificationInfo.entity);
+                }
+                catch
+                {
+                    // A null trait or a failed lookup in the assignment table lands here.
+                    return;
+                }
 
                 string operation = notificationInfo.operation;
                 switch (operation)
